The flame gun gives no sign of what it did while firing. Ammo falls by one only every ninth shot, the fire sound is held back by a delay, and the gun switches itself away when it runs dry, so a report of ammo draining oddly, missing sound or an unexpected switch cannot be checked against anything. In debug builds, the debug output should say when ammo drops, when a shot is fired with no ammo left, and, per burst, how many shots, sounds and ammo units it took and why it ended. It must not write a line for every shot, and gameplay and release builds must stay as they are.

Fire makes three decisions that a player feels but nobody can inspect. It plays the sound only if audioDelayTween.IsComplete() is true. It takes one unit from AmmoCount only when fireCounter climbs past 8. It calls player.previousGun() once HasAmmo is false. None of these leaves a trace, so anyone tuning the weapon has to stop in a debugger, which ruins the timing they want to look at.

The ammo rule is the hardest to judge by eye, because fireCounter is a field and carries over between trigger pulls. Five shots, a pause and four more shots cost one unit, and that unit goes on the last shot of the second pull. On screen this looks as if a short pull sometimes costs ammo and sometimes does not. Useful output therefore has to show the leftover count as well as AmmoCount.

The obvious approach is a line per Fire call, and I reject it. This is a rapid-fire weapon, nine shots go by for each ammo unit, and a line per particle would bury the facts that matter and probably slow the frame under a debugger. The natural unit is a burst: a run of shots with no long pause between them. I want one summary per burst, plus a line for each ammo drop, which is already nine times rarer than a shot.

Closing a burst needs a sense of time, and Update already receives gameTime to drive the sound delay. I add up elapsed seconds there while a burst is open and close it once half a second passes without a shot. That gap is my choice: it should be well above the interval between shots while the trigger is held, though the interval is set elsewhere and is worth checking once in play. The reported length subtracts the idle time, so if the last shot lands 0.70 s in and the burst closes at 1.20 s, the line says 0.70 s and not 1.20 s.

Running dry cannot wait for that timer. After previousGun() the flame gun is probably no longer the one being updated, so the summary would be late or never come. I close the burst directly before the switch, with its own reason, so an automatic switch reads differently from a player who simply stopped. If the player changes guns by hand mid-burst, the burst may stay open until this gun is updated again; its counts remain right, only the summary arrives later. I accept that rather than hook into weapon switching from here.

Take AmmoCount at 10, fireCounter at 0 and a run of twenty shots. Today that leaves AmmoCount at 8 and fireCounter at 2, with nothing written. With the new lines the state ends up identical, and the output says ammo is down to 9 at 9 shots into the burst, then down to 8 at 18 shots. After the half-second gap the summary gives 20 shots, 2 ammo used, 8 left and 2 shots into the next unit, along with the number of sounds played.

Now take AmmoCount at 1 and fireCounter at 8. A single shot brings the counter to 9, resets it and takes AmmoCount to 0, after which the gun switches away. Today that is silent. Afterwards there is a line for ammo reaching 0 and a summary whose reason is that the gun is out of ammo, both written before previousGun() runs.

There is a third case I want to see. Nothing at the top of Fire refuses a call when the gun is already empty, and the subtraction has no floor, so nine further shots at AmmoCount 0 would take it to -1. Whether that ever happens depends on the calling code, which probably checks HasAmmo first. Adding a guard would change behaviour, which is not what is wanted here, but a line saying that a shot was fired with no ammo makes the situation obvious if it occurs.

For output I use Debug.WriteLine from System.Diagnostics, which needs one extra using. All the bookkeeping goes into small private methods marked Conditional("DEBUG"), so a release build drops the calls and the new counters are never touched. The text is built with string.Format and passed as one string, which keeps clear of the WriteLine overload that treats a second string as a category.

The only reshaping in Fire itself is that the result of IsComplete() goes into a local before the if, because the burst needs to know whether this shot made a sound. It is still asked exactly once per shot and before Reset(), so the sound behaves as it does now. The order of the counter, the ammo subtraction and the switch is also kept. GunHelper builds this gun with new FireGun(), and no constructor argument or public member is introduced, so that keeps working.

A test would attach a listener to the debug output in a debug build and pin down four things: twenty shots give two ammo lines and one summary, not twenty lines; no summary appears before half a second of idle time; a burst that empties the gun is summarised once and not again by a later Update; and counts start from zero in the next burst. The third holds because closing a burst resets its shot count, and the time tracking returns at once when that count is zero. It should also confirm that AmmoCount after the run matches what it is today.

@@ -5,6 +5,7 @@
  * out of ammo switches the player to the previous gun.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using com.dreamwagon.axe;
@@ -25,6 +26,15 @@
         Tween audioDelayTween = new Tween(0, 0, 0.8f);
         int fireCounter = 0;
 
+        // Debug-build diagnostics for the current burst. A burst ends after this many seconds
+        // without a shot, or when the gun runs out of ammo.
+        private const float BurstGapSeconds = 0.5f;
+        private int burstShots = 0;
+        private int burstSounds = 0;
+        private int burstAmmoUsed = 0;
+        private float burstSeconds = 0.0f;
+        private float secondsSinceShot = 0.0f;
+
         public FireGun() {
           rnd = new Random();
           AmmoCount = 10;
@@ -42,15 +52,18 @@
 
         public override void Update(GameTime gameTime) {
             audioDelayTween.Update(gameTime);
+            TrackBurst(gameTime);
             base.Update(gameTime);
         }
 
         public override void Fire(Player player) {
 
-          if (audioDelayTween.IsComplete()) {
+          bool playSound = audioDelayTween.IsComplete();
+          if (playSound) {
             audioDelayTween.Reset();
             AudioManager.Play(BathSaltZombiesAudio.FireShot, BathSaltZombiesAudio.Player);
           }
+          NoteShot(playSound);
 
           fireCounter++;
           // The counter climbs to 9 before resetting, so one ammo unit lasts nine shots and the
@@ -58,6 +71,7 @@
           if (fireCounter > 8) {
             fireCounter = 0;
             AmmoCount -= 1;
+            NoteAmmoUsed();
           }
           
           // The pool is looked up by this gun's Id of 4.
@@ -88,8 +102,54 @@
           if (!HasAmmo) {
             // The check comes after the shot, so the last ammo unit still fires before the gun is
             // switched.
+            EndBurst("out of ammo, switching gun");
             player.previousGun();
           }
+        }
+
+        [Conditional("DEBUG")]
+        private void NoteShot(bool soundPlayed) {
+            burstShots++;
+            secondsSinceShot = 0.0f;
+            if (soundPlayed) {
+                burstSounds++;
+            }
+            if (!HasAmmo) {
+                Debug.WriteLine(string.Format("FireGun: shot fired with no ammo (AmmoCount {0})", AmmoCount));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void NoteAmmoUsed() {
+            burstAmmoUsed++;
+            Debug.WriteLine(string.Format("FireGun: ammo down to {0}, {1} shots into the burst",
+                AmmoCount, burstShots));
+        }
+
+        [Conditional("DEBUG")]
+        private void TrackBurst(GameTime gameTime) {
+            if (burstShots == 0) {
+                return;
+            }
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            burstSeconds += elapsed;
+            secondsSinceShot += elapsed;
+            if (secondsSinceShot >= BurstGapSeconds) {
+                EndBurst("idle");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void EndBurst(string reason) {
+            // The idle time after the last shot is not part of the burst's length.
+            Debug.WriteLine(string.Format(
+                "FireGun: burst ended ({0}): {1} shots in {2:0.00} s, {3} sounds, {4} ammo used, {5} left, {6} shots into the next unit",
+                reason, burstShots, burstSeconds - secondsSinceShot, burstSounds, burstAmmoUsed, AmmoCount, fireCounter));
+            burstShots = 0;
+            burstSounds = 0;
+            burstAmmoUsed = 0;
+            burstSeconds = 0.0f;
+            secondsSinceShot = 0.0f;
         }
 
         public override void DrawMuzzleBlast(SpriteBatch spriteBatch, Player player) {
